Saved Enhanced Resource window settings can identify the followed project by id, by name or by both, but they offer no direct answer to whether one is followed. Let the settings answer that themselves, without altering what is saved, so code restoring a window need not work it out.

The memento keeps the followed project in two public fields, FollowedProject for the name and FollowedProjectId for the id. Their comments say only what each one holds. Nothing says that either may be filled without the other, or that both have to be consulted before deciding that no project is followed. MarbleForm already spells out that decision when it restores a window: it tests the id for null, then its Id for being empty, then the name. That rule is about what the saved data means, so it belongs beside the data.

I want a read-only property, HasFollowedProject, with exactly the condition the form uses, so the form can adopt it later without a change in behaviour. Testing only FollowedProjectId would be shorter, but it would miss settings that hold just a name. Storing a separate flag is worse: it could disagree with the two fields, and it would add something to the saved settings. The fields keep their names and types, so existing callers are unaffected, and their comments should point to the property.

Take settings where FollowedProjectId is null and FollowedProject is "ABC". Today a reader who checks only the id concludes that nothing is followed; HasFollowedProject gives true. Now take an id object whose Id is an empty string, with a null name. A bare null check on the id suggests a followed project, while the property gives false. With both fields unset it also gives false.

The point to verify is serialization. The settings are probably written by a serializer that skips properties without a setter, and LocalizedName is already a public property of that shape, so the new one should be treated alike. A test should pin down id only, name only, both, neither, and the empty id, and should confirm that the saved output gains no new entry. The property says only that a project is named in the settings, not that the project still exists, so its comment should make that clear.

@@ -17,9 +17,15 @@
 	{
 		#region Fields
 		#region Fields for the followed project
-		/// <summary>Name of the project that is followed</summary>
+		/// <summary>
+		/// Name of the project that is followed. May be set without an id, so use
+		/// <see cref="HasFollowedProject"/> to find out whether a project is followed.
+		/// </summary>
 		public string FollowedProject;
-		/// <summary>Id of the project that is followed</summary>
+		/// <summary>
+		/// Id of the project that is followed. May be missing or empty when only the name is
+		/// known; see <see cref="HasFollowedProject"/>.
+		/// </summary>
 		public HexId FollowedProjectId;
 		#endregion Fields for the followed project
 
@@ -93,6 +99,14 @@
 		/// resource". The key must stay the same or existing translations stop applying.
 		/// </summary>
 		public override string LocalizedName => Localizer.Str("MarbleForm_43", "Enhanced resource");
+
+		/// <summary>
+		/// Whether these settings name a project to follow, by id, by name or by both. Does not
+		/// check that the project still exists. Worked out from the fields, not saved itself.
+		/// </summary>
+		public bool HasFollowedProject =>
+			FollowedProjectId != null && !string.IsNullOrEmpty(FollowedProjectId.Id) ||
+			!string.IsNullOrEmpty(FollowedProject);
 		#endregion Public Properties
 	}
 }
